The rule that decides which SysLog rows may be purged is written out twice: once in the windowed delete, and once in the condition behind the row count, the newest-time probe and the fast delete. Each copy repeats the same four event-code limits by hand, in an "inside" and an "outside" form that must agree. If one copy changes alone, the cleaner counts and probes for different rows than it deletes. Please state the protected event-code ranges and the rule once, for all four queries. The rows each query selects and the parameters it takes must stay the same.

The cleaner issues four queries against SysLog, and they have to agree on what a deletable row is. Today that agreement is kept by hand. DeleteByBoundsQuery builds its own full where clause in one long format string, while the other three queries take theirs from SysLogCommonCondition. The two texts express the same event-code rule and differ only in that the windowed delete also has a lower time limit.

The rule has two halves. A row whose code lies in 10000 to 99999 or in 100000 to 145000 is deletable only when the update number is not 0, unless deletion is forced. A row with a code outside those ranges is deletable whatever the update number is. Each format string spells out both halves, so every limit is compared twice per string, and the numbers 10000, 99999, 100000 and 145000 are listed as arguments in both methods.

This matters because of how the queries work together. The probe returns the newest time among deletable rows, and a null from it is what ends the cleaning loop. If someone widens a range in the shared condition but forgets the windowed delete, or the reverse, the probe can keep finding rows that the delete never removes, or the delete can remove rows that the count never included. The first case probably means a loop that makes no progress. Nothing in the present code would point out the mismatch.

There is also a leftover that makes the strings harder to read. PRM_EVTCODE_LOW and PRM_EVTCODE_HIGH are passed to both Format calls, yet neither string has a placeholder for them: the windowed delete skips from {6} to {9}, and the shared condition from {4} to {7}. They look like query parameters but never reach the SQL. Once the limits live in one place these two private constants have no role, so they go.

The smallest repair would be to name the four numbers as constants and use them in both methods. That removes the repeated literals but leaves two copies of the logic, and a third range would still need new placeholders in both halves of both strings. I prefer to hold the ranges as a table of low and high pairs, UpdateNumCodeRanges, and to generate both halves from it. SysLogCommonCondition then becomes the only place that knows the rule, and it receives the time condition as text, since time is the only thing that varies between the callers.

I also consider turning the limits into real query parameters, which the unused constants seem to hint at. I leave that alone. The comment in the windowed delete says that the caller sets both time values before each run, so extra parameters would need someone to supply them, and that reaches beyond this class. Literal numbers in the SQL work, and the registered parameters stay exactly as they are.

Both halves come from one small joining helper. The inside form is "code at least low and at most high" for each pair, joined with or. The outside form is "code below low or above high" for each pair, joined with and. The second looks wrong at first because there are no brackets around each pair, but and binds tighter than or in SQL. For the two present ranges it reads as below 10000, or above 99999 and below 100000, or above 145000, which is the wording used now.

That trick depends on the pairs being in ascending order and not overlapping. If the two were swapped, the outside text would begin with code below 100000, and a row with code 20000 and update number 0 would count as deletable. Bracketing each pair would remove the dependence, but it would also move the SQL away from its present form for no gain today. I put the ordering requirement in a comment on the table, where someone adding a range will read it.

Take a row with code 20000 and update number 0, inside the time window, with no forced deletion. Under the present windowed delete the first half fails on the update number and the second fails because 20000 is neither below 10000 nor above 99999, so the row stays. The new text makes the same comparisons with the same numbers, and the row stays. A row with code 5000 and update number 0 passes 5000 < 10000 in the second half and is deleted both before and after.

With forced deletion the update-number test is left out, so the row with code 20000 passes the first half and goes, as now. I keep the two-halved shape for that case too instead of collapsing it to the time condition alone. A row with no event code at all satisfies neither half today, because comparisons with null are not true, and a collapsed condition would start deleting it. Whether the column allows nulls still has to be checked, but keeping the shape makes the question harmless.

The SQL text changes in one trivial respect. The present strings leave two spaces before the and that follows the upper time bound in the first half, and the new one leaves a single space. The comparisons, their order and the number of times each time parameter is named are otherwise the same. The windowed delete still registers the high time and then the low time, and the other three register only the high one. The cleaner is still constructed and told to clear with a time string in the same way, so its caller needs no change.

The upper time bound is now produced by HighBoundCondition, and the windowed delete puts its lower bound in front of that text. This keeps the comparison at or before the high value identical in all four queries. The header comment names the ranges too, so I point it at the table; it remains a description that has to follow the table if the numbers ever move.

A test should pin the generated text, ignoring runs of spaces, for all four queries with forced deletion on and off. It is also worth running the count and the deletes against rows with codes 9999, 10000, 99999, 100000, 145000 and 145001, each with update number 0 and with a non-zero one. Without forced deletion, only 9999 and 145001 should be selected at update number 0, and all six at a non-zero value. The count and the fast delete should agree on every row.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SysLog queries that TableBoundsCleaner runs to purge the log in time windows: a row
  * count, a probe for the newest deletable time, a windowed delete and an unbounded fast delete.
- * All four share one event-code rule. Rows whose code lies in 10000–99999 or 100000–145000 are
+ * All four share one event-code rule, built by SysLogCommonCondition from UpdateNumCodeRanges.
+ * Rows whose code lies in one of those ranges (10000–99999 and 100000–145000) are
  * removed only when the update-number field is non-zero, unless the table is marked for forced
  * deletion. Rows with codes outside those ranges are removed whatever that field holds. Only the
  * windowed delete also bounds time from below; the other queries take everything at or before the
@@ -21,8 +22,14 @@
 
 	internal class SysLogCleaner : TableBoundsCleaner
 	{
-		private const string PRM_EVTCODE_LOW = "EVTCODE_LOW";
-		private const string PRM_EVTCODE_HIGH = "EVTCODE_HIGH";
+		// Event codes whose rows need a non-zero update number before they may be deleted, as pairs
+		// of inclusive low and high limits. Keep the pairs in ascending order and without overlap:
+		// the "outside" half of SysLogCommonCondition depends on it.
+		private static readonly int[,] UpdateNumCodeRanges = new int[,]
+			{
+				{ 10000, 99999 },
+				{ 100000, 145000 }
+			};
 
 		public SysLogCleaner(RoleType role, IMPDataBase dataBase
 									, ArrayList forceDelDirs
@@ -40,21 +47,15 @@
 
 		protected override PrepQuery DeleteByBoundsQuery(bool isDirToForceDelete)
 		{
-			string addPart = "";
 			QueryParamCollection prms = new QueryParamCollection();
-			// Without forced deletion, rows in the listed code ranges whose update number is 0
-			// stay; e.g. a row with code 20000 and update number 0 survives, while a row with code
-			// 5000 is deleted.
-			if (!isDirToForceDelete)
-			{
-				addPart = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
-			}
-			string queryStr = string.Format("delete from {1} where ({2}>={0}{3} and {2}<={0}{4} {5} and ({6}>={9} and {6}<={10} or {6}>={11} and {6}<={12})) or ({2}>={0}{3} and {2}<={0}{4} and ({6}<{9} or {6}>{10} and {6}<{11} or {6}>{12}))"
-						, QueryParam.ParamsPref, SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime
-						, PRM_TIME_LOW, PRM_TIME_HIGH, addPart, SyncConst.SysLog.EventCode, PRM_EVTCODE_LOW, PRM_EVTCODE_HIGH
-						, 10000, 99999
-						, 100000, 145000
-						);
+			string timeCondition = string.Format("{1}>={0}{2} and {3}"
+					, QueryParam.ParamsPref, SyncConst.SysLog.EventTime, PRM_TIME_LOW
+					, HighBoundCondition()
+					);
+			string queryStr = string.Format("delete from {0} where {1}"
+					, SyncConst.SysLog.TableName
+					, SysLogCommonCondition(timeCondition, isDirToForceDelete)
+					);
 			// Only the two time parameters are registered, because the event-code limits are
 			// written into the SQL text as literal numbers; the caller sets both time values
 			// before each run.
@@ -71,7 +72,7 @@
 			// deleted, or a null result when none remain; the cleaning loop stops on that null.
 			string queryStr = string.Format("select max({1}) from {0} where {2}"
 					, SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime
-					, SysLogCommonCondition(isDirToForceDelete)
+					, SysLogCommonCondition(HighBoundCondition(), isDirToForceDelete)
 					);
 			QueryParamCollection prms = new QueryParamCollection();
 			prms.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
@@ -84,7 +85,7 @@
 		{
 			string queryStr = string.Format("select count(*) from {0} where {1}"
 					, SyncConst.SysLog.TableName
-					, SysLogCommonCondition(isDirToForceDelete)
+					, SysLogCommonCondition(HighBoundCondition(), isDirToForceDelete)
 					);
 			QueryParamCollection prms = new QueryParamCollection();
 			prms.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
@@ -97,7 +98,7 @@
 		{
 			string queryStr = string.Format("delete from {0} where {1}"
 					, SyncConst.SysLog.TableName
-					, SysLogCommonCondition(isDirToForceDelete)
+					, SysLogCommonCondition(HighBoundCondition(), isDirToForceDelete)
 					);
 			QueryParamCollection prms = new QueryParamCollection();
 			prms.Add(new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, PRM_TIME_HIGH));
@@ -106,19 +107,49 @@
 
 		// Формирует SQL-выражение для выбора записей на удаление 
 
-		private static string SysLogCommonCondition(bool isDirToForceDelete)
+		private static string SysLogCommonCondition(string timeCondition, bool isDirToForceDelete)
 		{
 			string addPart = "";
+			// Without forced deletion, rows in the listed code ranges whose update number is 0
+			// stay; e.g. a row with code 20000 and update number 0 survives, while a row with code
+			// 5000 is deleted.
 			if (!isDirToForceDelete)
 			{
 				addPart = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
 			}
-			string condition = string.Format("({1}<={0}{2} {3} and ({4}>={7} and {4}<={8} or {4}>={9} and {4}<={10})) or ({1}<={0}{2} and ({4}<{7} or {4}>{8} and {4}<{9} or {4}>{10}))"
+			string insideRanges = JoinCodeRanges("{0}>={1} and {0}<={2}", " or ");
+			// "and" binds tighter than "or", so the joined text reads as: below the first range, or
+			// between two neighbouring ranges, or above the last one.
+			string outsideRanges = JoinCodeRanges("{0}<{1} or {0}>{2}", " and ");
+			return string.Format("({0}{1} and ({2})) or ({0} and ({3}))"
+				, timeCondition, addPart, insideRanges, outsideRanges
+				);
+		}
+
+		// Условие на верхнюю границу времени
+
+		private static string HighBoundCondition()
+		{
+			return string.Format("{1}<={0}{2}"
 				, QueryParam.ParamsPref, SyncConst.SysLog.EventTime, PRM_TIME_HIGH
-				, addPart, SyncConst.SysLog.EventCode, PRM_EVTCODE_LOW, PRM_EVTCODE_HIGH
-				, 10000, 99999
-				, 100000, 145000
 				);
+		}
+
+		// Применяет формат к каждому диапазону кодов и соединяет результаты
+
+		private static string JoinCodeRanges(string rangeFormat, string separator)
+		{
+			string condition = "";
+			for (int i = 0; i < UpdateNumCodeRanges.GetLength(0); i++)
+			{
+				if (i > 0)
+				{
+					condition += separator;
+				}
+				condition += string.Format(rangeFormat, SyncConst.SysLog.EventCode
+					, UpdateNumCodeRanges[i, 0], UpdateNumCodeRanges[i, 1]
+					);
+			}
 			return condition;
 		}
 	}
